In the radio track loader, the clip and prefetch operations each spell out their shutdown steps several times over. Disposing the request, destroying an untaken clip and recording the failure are repeated across start failure, polling and abort, in slightly different forms. Anyone changing how an operation ends has to find every copy, and missing one would leak a request or a clip. Each operation should have a single failure path and a single way to free what it holds. Statuses, error texts and clip ownership must stay exactly as they are now.

Both operations wrap a UnityWebRequest and can end badly in three ways: the request refuses to start, it finishes with an error, or the owner aborts it. Each of these endings has to leave the same state behind: Status is Failed, Error says why, and nothing disposable is still held. The behaviour is right today. The trouble is that this one idea is written out by hand in too many places, so its correctness depends on the copies agreeing.

In ClipOperation the block that checks clip, calls DestroyClip and sets the field to null stands once in Abort and again in Fail. Abort also sets Status to Failed and Error to "aborted" itself, although Fail already exists to record a failure and clean up. So the class has a failure path, and its own abort code goes around it.

PrefetchOperation is worse off, because it has no failure path at all. Its constructor's catch block writes Error, writes Status, disposes the request and nulls it. Update does the same four things through a pair of conditional expressions, and Abort does them once more in another order. The pair of Dispose and the null assignment appears three times in a very small class, and the comment in Update exists mainly to explain how its conditional expression is read.

I want each class to have one Fail and one small method per resource it owns. For the clip operation that means giving the clip block its own method next to DisposeRequest, and letting Abort hand "aborted" to Fail when the operation is still Pending. For the prefetch operation it means adding the Fail and DisposeRequest pair that the clip operation already uses, so both classes read alike.

The other way the code suggests is a common base class holding the request, the status and the error. I decide against it here. The two classes disagree on purpose about details: the clip operation replaces an empty or null reason with "load failed", while the prefetch operation only replaces a null request error, with "prefetch failed". Only one of them owns a clip. A base class would need overridable hooks for both differences, which is more machinery than two short private methods.

That difference in fallback texts is the easiest thing to break, so I keep it explicit. The prefetch Fail stores its reason as given, and the null fallback stays in Update, where the request error is read. Take a finished prefetch whose request error is null: today Error becomes "prefetch failed", and afterwards Update passes that same text to Fail. If the request error is an empty string, Error is empty today and stays empty, because the null operator does not touch it. Copying the clip operation's Fail wholesale would turn that case into "load failed".

Aborting a pending clip load gives a second example. Now, Abort aborts the request, disposes it, destroys any clip, then sets Failed and "aborted". With the new shape it aborts the request and calls Fail with "aborted"; that text is not empty, so it is stored unchanged, Status becomes Failed, and the request and clip are freed. The internal order of writing the status and releasing the resources changes, but Abort returns with the same final state.

Aborting a clip operation that is no longer Pending needs a separate branch, because the documented behaviour is that Succeeded survives and only an untaken clip is destroyed. In that branch I discard the clip and leave Status and Error alone. The request is not disposed there, since Fail always disposes it, and a success is only reported after the request has delivered its clip and been disposed. That ordering in the clip operation's Update is the one assumption to check if the method is ever reworked. A clip already handed to the caller is no longer in the field, so it is not touched.

For the prefetch operation Abort can simply return unless it is Pending. Every route out of Pending goes through Fail or through the success lines of Update, and both dispose the request and clear the field. So there is nothing left to abort afterwards. Calling Abort twice therefore stays harmless: the first call leaves Failed with "aborted", and the second returns at once. The music source aborts its prefetch operation directly, so that call has to keep working in any state.

Update in the prefetch operation turns into a plain branch: a result other than Success fails and returns, and anything else sets Succeeded and disposes the request. One small thing drops out, namely the assignment of an empty string to Error on success. It is redundant, because Error starts out empty and is otherwise written only together with Failed, which an operation that is still Pending has not reached. The request error is evaluated as the argument before Fail disposes the request, so it is not read from a disposed object.

The start failure keeps its narrow scope. The constructor still catches only InvalidOperationException and passes its message to Fail, so any other exception reaches the creator as it does now. Calling Fail from the constructor is safe, because the request has been assigned before the try and the method touches nothing else that could be unset. No public member, signature or message changes, so owners that poll Status and log Error should need no adjustment.

A test should pin the end states rather than the helpers. For both operations it is worth checking that an abort while Pending gives Failed and "aborted", and that a second abort changes nothing. For the clip operation, aborting after success should keep Succeeded and make TakeClip return null, while a clip taken beforehand must survive. A start hook that throws InvalidOperationException should give Failed with the exception's message; with an empty message the clip operation should say "load failed" and the prefetch operation should keep the empty text.

@@ -312,17 +312,10 @@
             public void Abort()
             {
                 request?.Abort();
-                DisposeRequest();
-                if (clip != null)
-                {
-                    DestroyClip(clip);
-                    clip = null;
-                }
-                if (Status == RadioLoadStatus.Pending)
-                {
-                    Status = RadioLoadStatus.Failed;
-                    Error = "aborted";
-                }
+                // Once the operation has ended the request is already disposed, so only an
+                // untaken clip can be left to free.
+                if (Status == RadioLoadStatus.Pending) Fail("aborted");
+                else DiscardClip();
             }
 
             private void Fail(string reason)
@@ -331,11 +324,14 @@
                 Error = string.IsNullOrEmpty(reason) ? "load failed" : reason;
                 Status = RadioLoadStatus.Failed;
                 DisposeRequest();
-                if (clip != null)
-                {
-                    DestroyClip(clip);
-                    clip = null;
-                }
+                DiscardClip();
+            }
+
+            private void DiscardClip()
+            {
+                if (clip == null) return;
+                DestroyClip(clip);
+                clip = null;
             }
 
             private void DisposeRequest()
@@ -359,41 +355,43 @@
             {
                 request = UnityWebRequest.Get(url);
                 try { startRequest(request); }
-                catch (InvalidOperationException error)
+                catch (InvalidOperationException error) { Fail(error.Message); }
+            }
+
+            public void Update()
+            {
+                if (Status != RadioLoadStatus.Pending || request == null || !request.isDone) return;
+                if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Error = error.Message;
-                    Status = RadioLoadStatus.Failed;
-                    request.Dispose();
-                    request = null;
+                    // A failure with a null error text still gets a message.
+                    Fail(request.error ?? "prefetch failed");
+                    return;
                 }
-            }
-
-            public void Update()
-            {
-                if (Status != RadioLoadStatus.Pending || request == null || !request.isDone) return;
-                bool ready = request.result == UnityWebRequest.Result.Success;
-                // Reads as ready ? Empty : (request.error ?? "prefetch failed"), so a failure
-                // without an error text still gets a message.
-                Error = ready ? string.Empty : request.error ?? "prefetch failed";
-                Status = ready ? RadioLoadStatus.Succeeded : RadioLoadStatus.Failed;
-                request.Dispose();
-                request = null;
+                Status = RadioLoadStatus.Succeeded;
+                DisposeRequest();
             }
 
             public AudioClip TakeClip() { return null; }
             public void Abort()
             {
-                if (request != null)
-                {
-                    request.Abort();
-                    request.Dispose();
-                    request = null;
-                }
-                if (Status == RadioLoadStatus.Pending)
-                {
-                    Status = RadioLoadStatus.Failed;
-                    Error = "aborted";
-                }
+                // Leaving Pending always disposes the request, so a finished prefetch holds nothing.
+                if (Status != RadioLoadStatus.Pending) return;
+                request?.Abort();
+                Fail("aborted");
+            }
+
+            private void Fail(string reason)
+            {
+                // The reason is stored as given. Update supplies the fallback text.
+                Error = reason;
+                Status = RadioLoadStatus.Failed;
+                DisposeRequest();
+            }
+
+            private void DisposeRequest()
+            {
+                request?.Dispose();
+                request = null;
             }
         }
 
